The core example always moves its point by the same 3 mm east and 4 mm north, so anyone trying it out sees one displacement and one grading, whatever they want to look at. Let the user optionally give the east and north movement in millimetres after the project name, negative values included, written with a decimal point on every machine. Calling it with just the data root and project must behave as it does today. A value that is not a finite number should give a clear message and exit code 1 before anything is set up, and the usage text should show the new form.

The example takes exactly two arguments, the data root folder and the project name, and anything else prints the usage line and returns 1. The movement it demonstrates is written into the code: 0.003 is added to the current easting and 0.004 to the northing. With the null position at 1000.0 / 2000.0 that is always 1000.003 / 2000.004, a 2D displacement of 5 mm. The class summary says the program grades the displacement and prints a message line, but with a fixed movement that part can only ever come out one way. Seeing another grade means changing the source and rebuilding, which is awkward for something meant to show the library at work.

I want the movement to come from the command line as two optional values, east and north, after the project name. Millimetres are the natural unit, because the existing comment already describes the movement that way and the sizes of interest are a few millimetres. The coordinates are evidently in metres, so each value is divided by 1000 where it is added. I considered making the tolerances adjustable instead, but moving the point is closer to what a monitoring program meets in practice, and it also changes the coordinates and displacement, not only the grade.

Height stays out of it. The point only moves in plan today, and two values are enough to vary the 2D displacement in size and direction. A third value would make the call longer and raise the question of whether it may be left out on its own. So the accepted counts are two or four arguments. Three is most likely a forgotten north value, and it gets the usage line rather than a silently assumed default.

The default has to remain what it is. I keep 3.0 and 4.0 as named constants in millimetres, and dividing them by 1000 gives the same doubles as the literals 0.003 and 0.004, so a call with two arguments still reaches the same coordinates. Take a call with the extra values 0 and -12: under the present lines it has four arguments, so it prints the usage and returns 1. Under the new lines the easting stays at 1000.0, the northing becomes 1999.988, and the displacement from the null position is 12 mm in plan.

Parsing needs some care. With the machine's own culture, 1.5 could be rejected or read as 15 on a system that writes decimals with a comma, so the same command would do different things in different places. I therefore parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. An input such as 3,5 is then refused instead of becoming 35. That style can still let NaN and infinities through, and neither is a movement, so the helper rejects them too.

The check sits directly after the argument count, before the data root path is assigned. A typing mistake therefore ends with a message and code 1 without the example having set anything up. The message states the unit and the decimal point and gives a sample, since a decimal comma is probably the most common mistake. Two comments also have to follow: the one above the point, which names 3 mm and 4 mm as fixed facts, and the class summary, which should mention the option and its default.

A test should pin down that two arguments still lead to 1000.003 / 2000.004, that 0 and -12 give a northing of 1999.988, and that three arguments, 3,5 and NaN each return 1. Any check of the grade should use movements clearly between the tolerances. Adding a millimetre value to 1000.0 or 2000.0 and subtracting the null position again leaves a tiny rounding error, so a movement placed exactly on a limit may fall on either side of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Alrinor.ObtaVia.Core;
 using Alrinor.ObtaVia.Core.Data.Project;
@@ -8,14 +9,28 @@
     /// <summary>
     /// Does a monitoring program's part with the core library: starts it for a project, keeps a setting,
     /// computes the displacement of a moved point, grades it and prints the message line.
+    /// The movement can be given on the command line; without it the point moves 3 mm east and 4 mm north.
     /// </summary>
     internal static class Program
     {
+        // movement of the point in mm when none is given on the command line
+        private const double DefaultEastingMovement = 3.0;
+        private const double DefaultNorthingMovement = 4.0;
+
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 4)
             {
-                Console.WriteLine("usage: CoreExample.exe <data root folder> <project name>");
+                Console.WriteLine("usage: CoreExample.exe <data root folder> <project name> [<east mm> <north mm>]");
+                return 1;
+            }
+
+            double eastingMovement = DefaultEastingMovement;
+            double northingMovement = DefaultNorthingMovement;
+            if (args.Length == 4
+                && (!TryParseMovement(args[2], out eastingMovement) || !TryParseMovement(args[3], out northingMovement)))
+            {
+                Console.WriteLine("The movements must be numbers in mm with a decimal point, for example: 1.5 -0.8");
                 return 1;
             }
 
@@ -27,12 +42,12 @@
             GlobalSettings.SetValue("LastExampleRun", DateTime.Now.ToString(format));
             Console.WriteLine("Setting DateTimeFormat: {0}, LastExampleRun: {1}", format, GlobalSettings.GetValue("LastExampleRun", null));
 
-            // a point set up at its null position, now measured 3 mm east and 4 mm north of it
+            // a point set up at its null position, now measured east and north of it by the movement (mm, coordinates in m)
             var point = new GmPoint(new GmCoordinate(1000.0, 2000.0, 500.0)) { ID = 1, Name = "P1" };
             GmCoordinate nullCoordinate = point.Coordinates.First(c => c.Type == GmCoordinate.enumCoordinateType.typeNullCoord);
             GmCoordinate current = point.Coordinates.First(c => c.Type == GmCoordinate.enumCoordinateType.typeCurrentCoord);
-            current.Easting += 0.003;
-            current.Northing += 0.004;
+            current.Easting += eastingMovement / 1000;
+            current.Northing += northingMovement / 1000;
 
             var result = new GmResult { Point = point, PointId = point.ID, Epoch = DateTime.Now, Easting = current.Easting, Northing = current.Northing, Height = current.Height };
             result.UpdateDisplacements(nullCoordinate, 0.0);
@@ -58,5 +73,14 @@
             Console.WriteLine("Config file: {0}", GlobalSettings.ConfigFile);
             return 0;
         }
+
+        /// <summary>
+        /// Reads a movement in mm, always with a decimal point whatever the culture of the machine.
+        /// </summary>
+        private static bool TryParseMovement(string text, out double movement)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out movement)
+                && !double.IsNaN(movement) && !double.IsInfinity(movement);
+        }
     }
 }
